In several shared enums, a member's number depends only on its position in the list. This affects the server result codes, tip types, panel types and daimon effects. Putting a new result code beside its relatives silently renumbers every code after it, so the client would read the server's replies as the wrong outcome, and nothing fails to compile. We want each number in these four enums to be readable at its member and independent of list order. All current names, numbers and listing order must stay exactly as they are, and the comments should describe the new rule.

The weakness is easiest to see in S2C_RequestMsg. Only LOGIN_OK has a number, 1, and the 63 members after it take whatever the compiler counts to. The comment above LOGIN_OK admits the consequence: inserting or removing a member shifts everything below. The name and the grouping suggest that these are codes the server sends to the client, so the integer is probably the contract and the name only a local label. A contract should not hang on line order.

A concrete case shows the damage. Suppose someone adds a login failure directly after LOGIN_CHECKOUT, where it reads naturally. Today LOGIN_CHECKOUT is 7 and LOGIN_NOTLOGINSERVER is 8. After the insertion the newcomer is 8, LOGIN_NOTLOGINSERVER becomes 9 and GOODS_FETCH_SUCCEED moves from 29 to 30. A server still sending 29 for a successful fetch would then be read as LOGIN_QUEST_PLAYERDATA_SUCCEED, which has slid from 28 to 29. Everything compiles and the fault only shows at run time.

The list already bears the mark of this. LOGIN_CREATEROLE_FAILED sits at the very end, at 64, far from the other role-creation codes, and its comment explains that moving it up would renumber it and everything below. So the file is arranged around the numbering hazard instead of by subject, and the next person has to know the trick to add a code safely.

With every number stated, the same insertion is harmless to its neighbours. LOGIN_NOTLOGINSERVER stays 8, GOODS_FETCH_SUCCEED stays 29 and LOGIN_CREATEROLE_FAILED stays 64 wherever the new line goes. The author picks 65 for the new code and can place it next to LOGIN_CHECKOUT. The choice of number becomes a visible decision that can be checked against the server.

Three other enums have the same weakness in smaller form. ShowType fixes SHOW_COMPER at 1 and counts on to 21. emDaimonEffect has no number at all and counts from 0 to 12. TIPS_TYPE fixes only ENOTICE_TALKBOX and ENOTICE_SHOWPROPCHANGE, leaving six members to position. Tip types and daimon effects probably arrive from the server or from tables too, which I infer from their names and from the jumps to 6 and 1000. Panel types are used by code such as the goods tips, whose display method takes a ShowType, and any stored integer of that type would be just as exposed to a shift.

TIPS_TYPE also shows why the half-numbered style is awkward. A reader who wants the value of ENOTICE_SYSSUCESS has to find the 6 on ENOTICE_TALKBOX and count two lines down to 8. A fifth member placed after ENOTICE_BOARDCAST would take 4 quietly, and a third one there would take 6 and become an alias of ENOTICE_TALKBOX without a warning. Writing 0, 1, 2, 3, 6, 7 and 8 on the members makes both the gap and the limit obvious.

I considered keeping the implicit count and only sharpening the comment to say that additions go at the end. The present comments already come close to that, and it leaves the safety of the codes to someone reading them. It also does nothing for a deletion: dropping GOODS_PICK_NEW, which is 42, would pull GOODS_PICK_OVERLAP and everything after it down by one.

Another option is to number only the first member of each group, for example 29 on GOODS_FETCH_SUCCEED and 44 on HOTKEY_SET_SUCCEED. It is shorter, but the result codes are packed with no gaps, so a member added inside the goods group would push GOODS_PICK_OVERLAP to 44 and make it equal to HOTKEY_SET_SUCCEED. That exchanges a shift for a silent alias and still renumbers the rest of the group. A number on every member is the only form that closes both holes for the codes already there.

Spreading the groups into round ranges, with goods at 100 and shop at 200, would read better still. That is out of the question here, because it changes the integers and the other end of the connection would have to change at the same moment. The point of this work is that 1 to 64, 1 to 21, 0 to 12 and the tip numbers all stay what they are.

The stated numbers do not remove every risk. C# accepts two enum members with the same value, so a typing slip such as writing 39 twice would compile. A future member written without a number would likewise take its predecessor's value plus one: an unnumbered line after LOGIN_CHECKOUT gets 8 and becomes a second name for LOGIN_NOTLOGINSERVER. That is a milder failure than today's, since only the newcomer is wrong, and a switch listing both names is rejected by the compiler. The comments therefore have to say that a new member brings its own unused number.

Nothing changes for callers. Names, numbers and underlying type are the same, so casts in either direction, comparisons, switches and ToString give what they give now. Casting 29 to S2C_RequestMsg yields GOODS_FETCH_SUCCEED both before and after, and casting 18 to ShowType yields SHOW_TEMPLESTORAGE both before and after. The defaults hold too: zero is still ENOTICE_SYSBASE and DAIMON_UNKNOWN, and it still names no ShowType and no S2C_RequestMsg member. I also leave the members in their present order, including LOGIN_CREATEROLE_FAILED at the end, so that each number can be checked against the old count simply by reading down.

Several comments become false and have to change with the code. The one on LOGIN_OK says only that member is fixed, the goods one speaks of continuing an implicit count, and the one on LOGIN_CREATEROLE_FAILED warns against moving it. The summaries on TIPS_TYPE, ShowType and emDaimonEffect describe counting and restarting, so they should describe stated numbers and which number comes next. The header comment is a good home for the general rule, because it already says that a member is identified by its integer.

The real risk is an arithmetic slip while writing out the sequence, so I check it against fixed points. The existing comments give LOGIN_PLAYER_ALREAD_IN_GAME as 9, the goods codes as starting at 29 and the last member as 64. In between, HOTKEY_SET_SUCCEED comes to 44, SHOP_BUY_SUCCEED to 54 and TRADE_SUCCEED to 60, which leaves 62 and 63 for the two database errors. The panel count has to end on 21 at SHOW_PETPACKAGE, and the daimon count on 12 at DAIMON_ADD_TEN.

A test should pin the numbers themselves, as a table of name and integer for all four enums, since that is the promise being made. It should also check that no value occurs twice within any of them and that S2C_RequestMsg covers 1 to 64 without a hole at this point. The duplicate check is the one that keeps paying off, because it catches both the mistyped number and the later member added with no number, neither of which the compiler reports.

@@ -1,7 +1,9 @@
 /*
  * Declares shared enumerations, a portal struct and the in-app purchase contracts used across the
  * client, with no logic of their own. Several enums set explicit values, give one value more than
- * one name, or skip numbers, so a member is identified by its integer rather than its name. In the
+ * one name, or skip numbers, so a member is identified by its integer rather than its name. Where an
+ * enum states a number on every member, a new member takes an unused number and the existing numbers
+ * stay as they are, wherever in the list the new member is written. In the
  * IAP namespace, every IIAP method returns void and takes an OnCallback, whose onResponse pairs a
  * CallbackType with a string response. The public listener interfaces receive typed result objects
  * instead.
@@ -23,19 +25,20 @@
 }
 
 /// <summary>
-/// The first four members take 0 to 3. TALKBOX restarts at 6, so 4 and 5 are unnamed, and the next
-/// two continue at 7 and 8. SHOWPROPCHANGE jumps to 1000.
+/// Every member states its number, so the order of the lines does not affect it. 4, 5 and 9 to 999
+/// name no member. A new tip type takes an unused number of its own and leaves the existing ones
+/// unchanged.
 /// </summary>
 public enum TIPS_TYPE
 {
-    ENOTICE_SYSBASE,
-    ENOTICE_SYSTEM,
-    ENOTICE_TVCAST,
-    ENOTICE_BOARDCAST,
+    ENOTICE_SYSBASE = 0,
+    ENOTICE_SYSTEM = 1,
+    ENOTICE_TVCAST = 2,
+    ENOTICE_BOARDCAST = 3,
 
     ENOTICE_TALKBOX = 6,
-    ENOTICE_BOTTOM,                   // Bottom滚动消息
-    ENOTICE_SYSSUCESS,
+    ENOTICE_BOTTOM = 7,               // Bottom滚动消息
+    ENOTICE_SYSSUCESS = 8,
     ENOTICE_SHOWPROPCHANGE = 1000
 };
 
@@ -77,98 +80,98 @@
 public enum S2C_RequestMsg
 {
 	/// <summary>
-	/// Only LOGIN_OK is fixed at 1, and every later member counts up by one, so
-	/// LOGIN_PLAYER_ALREAD_IN_GAME is 9. Inserting or removing a member shifts the value of every
-	/// member after it.
+	/// Every member states its number, from 1 for LOGIN_OK to 64 for LOGIN_CREATEROLE_FAILED with
+	/// no gaps, so the order of the lines does not affect a code. A new member takes an unused
+	/// number of its own, 65 or above, and an existing number is never changed or reused.
 	/// </summary>
 	LOGIN_OK = 1,							// OK or Default
-	LOGIN_LOGINSERVEROK,					// LoginServer Connect OK
-	LOGIN_GAMESERVEROK,						// GameServer Connect OK
-	LOGIN_VERSIONERROR,						// Client Version Error
-	LOGIN_NOTCDKEY,							// Not CD-KEY
-	LOGIN_PASSWORDERROR,					// Password Error
-	LOGIN_CHECKOUT,							// Account has Checkout (账号被顶号)
-	LOGIN_NOTLOGINSERVER,					// Not Connect LoginSever
-
-	LOGIN_PLAYER_ALREAD_IN_GAME,			// Like KickOut First Request
-	LOGIN_PLAYER_LOAD_ERROR,				// Like LogIn First Request
-	LOGIN_PLAYER_IN_OTHER_SERVER,			// Like LogIn First Request
-	LOGIN_PLAYER_NO_REGION,					// GameServer No RegionServer
-
-	WORLD_REQUESTRGIONSERVEROK,				// RegionServer OK
-	LOGIN_CDKEY_IN_OTHER_SERVER,
-	LOGIN_BEBANED,
-	LOGIN_CDKEYDISABLE,
-	LOGIN_IP_FORBID,
-	LOGIN_DELETEROLE_FAILED,
-
-	LOGIN_DELETEROLE_SUCCEED,
-	LOGIN_RESTOREROLE_SUCCEED,
-	LOGIN_RESTOREROLE_FAILED,
-	LOGIN_CREATEROLE_NAMEEXIST,
-	LOGIN_CREATEROLE_DBERROR,
-
-	LOGIN_CREATEROLE_FULL,
-	LOGIN_CREATEROLE_NAMEINVALID,
-	LOGIN_CREATEROLE_SUCCEED,
-	LOGIN_QUEST_PLAYERDATA_FAILED,
-	LOGIN_QUEST_PLAYERDATA_SUCCEED,
+	LOGIN_LOGINSERVEROK = 2,				// LoginServer Connect OK
+	LOGIN_GAMESERVEROK = 3,					// GameServer Connect OK
+	LOGIN_VERSIONERROR = 4,					// Client Version Error
+	LOGIN_NOTCDKEY = 5,						// Not CD-KEY
+	LOGIN_PASSWORDERROR = 6,				// Password Error
+	LOGIN_CHECKOUT = 7,						// Account has Checkout (账号被顶号)
+	LOGIN_NOTLOGINSERVER = 8,				// Not Connect LoginSever
+
+	LOGIN_PLAYER_ALREAD_IN_GAME = 9,		// Like KickOut First Request
+	LOGIN_PLAYER_LOAD_ERROR = 10,			// Like LogIn First Request
+	LOGIN_PLAYER_IN_OTHER_SERVER = 11,		// Like LogIn First Request
+	LOGIN_PLAYER_NO_REGION = 12,			// GameServer No RegionServer
+
+	WORLD_REQUESTRGIONSERVEROK = 13,		// RegionServer OK
+	LOGIN_CDKEY_IN_OTHER_SERVER = 14,
+	LOGIN_BEBANED = 15,
+	LOGIN_CDKEYDISABLE = 16,
+	LOGIN_IP_FORBID = 17,
+	LOGIN_DELETEROLE_FAILED = 18,
+
+	LOGIN_DELETEROLE_SUCCEED = 19,
+	LOGIN_RESTOREROLE_SUCCEED = 20,
+	LOGIN_RESTOREROLE_FAILED = 21,
+	LOGIN_CREATEROLE_NAMEEXIST = 22,
+	LOGIN_CREATEROLE_DBERROR = 23,
+
+	LOGIN_CREATEROLE_FULL = 24,
+	LOGIN_CREATEROLE_NAMEINVALID = 25,
+	LOGIN_CREATEROLE_SUCCEED = 26,
+	LOGIN_QUEST_PLAYERDATA_FAILED = 27,
+	LOGIN_QUEST_PLAYERDATA_SUCCEED = 28,
 
 	/// <summary>
-	/// Goods codes start at 29, continuing the implicit count from the login block above.
+	/// Goods codes run from 29 to 43, whatever is written in the login block above.
 	/// </summary>
-	GOODS_FETCH_SUCCEED,	// goods msg
-	GOODS_FETCH_FAILED,
-	GOODS_PUTDOWN_SUCCEED,
-	GOODS_PUTDOWN_FAILED,
-	GOODS_CHANGE_SUCCEED,
-
-	GOODS_CHANGE_FAILED,
-	GOODS_DROP_SUCCEED,
-	GOODS_DROP_FAILED,
-	GOODS_PICK_SUCCEED,
-
-	GOODS_PICK_NOTSPACE,
-	GOODS_PICK_NOTFOUND,
-	GOODS_PICK_PROTECTED,
-	GOODS_PICK_TOOHEAVY,
-
-	GOODS_PICK_NEW,
-	GOODS_PICK_OVERLAP,
-
-	HOTKEY_SET_SUCCEED,
-	HOTKEY_SET_FAILED,
-
-	HOTKEY_CLEAR_SUCCEED,
-	HOTKEY_CLEAR_FAILED,
-
-	HOTKEY_EXCHANGE_SUCCEED,
-	HOTKEY_EXCHANGE_FAILED,
-
-	PLAYER_USEITEM_SUCCEED,
-	PLAYER_USEITEM_FAILED,
-
-	PLAYER_USEITEM_SKILLTOOLOW,
-	PLAYER_USEITEM_SKILLTOOHIGH,
-
-	SHOP_BUY_SUCCEED,
-	SHOP_BUY_MONEYNOTENOUGH,
-	SHOP_BUY_GOODSNOTFOUND,
-
-	SHOP_REPAIR_SUCCEED,
-	SHOP_REPAIR_MONEYNOTENOUGH,
-	SHOP_REPAIR_FAILED,
-
-	TRADE_SUCCEED,
-	TRADE_FAILED,
-
-	LOGINDB_ERROR,
-	WORLDDB_ERROR,//后期在不同服务器，WORLD有专属DB
+	GOODS_FETCH_SUCCEED = 29,	// goods msg
+	GOODS_FETCH_FAILED = 30,
+	GOODS_PUTDOWN_SUCCEED = 31,
+	GOODS_PUTDOWN_FAILED = 32,
+	GOODS_CHANGE_SUCCEED = 33,
+
+	GOODS_CHANGE_FAILED = 34,
+	GOODS_DROP_SUCCEED = 35,
+	GOODS_DROP_FAILED = 36,
+	GOODS_PICK_SUCCEED = 37,
+
+	GOODS_PICK_NOTSPACE = 38,
+	GOODS_PICK_NOTFOUND = 39,
+	GOODS_PICK_PROTECTED = 40,
+	GOODS_PICK_TOOHEAVY = 41,
+
+	GOODS_PICK_NEW = 42,
+	GOODS_PICK_OVERLAP = 43,
+
+	HOTKEY_SET_SUCCEED = 44,
+	HOTKEY_SET_FAILED = 45,
+
+	HOTKEY_CLEAR_SUCCEED = 46,
+	HOTKEY_CLEAR_FAILED = 47,
+
+	HOTKEY_EXCHANGE_SUCCEED = 48,
+	HOTKEY_EXCHANGE_FAILED = 49,
+
+	PLAYER_USEITEM_SUCCEED = 50,
+	PLAYER_USEITEM_FAILED = 51,
+
+	PLAYER_USEITEM_SKILLTOOLOW = 52,
+	PLAYER_USEITEM_SKILLTOOHIGH = 53,
+
+	SHOP_BUY_SUCCEED = 54,
+	SHOP_BUY_MONEYNOTENOUGH = 55,
+	SHOP_BUY_GOODSNOTFOUND = 56,
+
+	SHOP_REPAIR_SUCCEED = 57,
+	SHOP_REPAIR_MONEYNOTENOUGH = 58,
+	SHOP_REPAIR_FAILED = 59,
+
+	TRADE_SUCCEED = 60,
+	TRADE_FAILED = 61,
+
+	LOGINDB_ERROR = 62,
+	WORLDDB_ERROR = 63,//后期在不同服务器，WORLD有专属DB
 	/// <summary>
-	/// Being last, this takes 64, the highest value, rather than sitting among the other
-	/// role-creation codes. Moving it up would renumber it and everything below its new place.
+	/// The highest code, 64, apart from the other role-creation codes, which run from 22 to 26.
+	/// The number is stated here, so it does not depend on this member being listed last.
 	/// </summary>
-	LOGIN_CREATEROLE_FAILED,
+	LOGIN_CREATEROLE_FAILED = 64,
 };
 
 public enum SCENETYPE
@@ -218,30 +221,31 @@
 public enum ShowType
 {
 	/// <summary>
-	/// Numbering starts at 1 and runs to 21 for SHOW_PETPACKAGE, so default(ShowType) is 0, which
-	/// names no member.
+	/// Numbers run from 1 to 21 for SHOW_PETPACKAGE, so default(ShowType) is 0, which names no
+	/// member. Each member states its number, so a new panel takes 22 or above and may be listed
+	/// beside the panel it relates to.
 	/// </summary>
 	SHOW_COMPER = 1,	// 角色属性面板
-	SHOW_PACKAGE,	// 背包面板
-	SHOW_EQUIP,	// 装备面板
-	SHOW_STRENGHTHEN,	//  炼化
-	SHOW_MAKE_LEFT,	//锻造已有的装备
-	SHOW_MAKE_RIGHT,	//打造无级装备
-	SHOW_REFINE,		//精炼
-	SHOW_INSERT,		// 镶嵌
-	SHOW_COMPOSE,	// 合成
-	SHOW_TRANSFOTM,	// 转化 ，变形
-	SHOW_QUEST,	// 任务
-	SHOW_MALL,		// 点卷商店
-	SHOW_SHOP,		// 金币商店
-	SHOW_OTHER,	// 玩家信息查看窗口
-	SHOW_STORAGE,	// 仓库
-	SHOW_INLAY,	// 玩家属性面板中的inlay面板
-    SHOW_BOTTOM,	// 主视野底部工具栏显示状态
-    SHOW_TEMPLESTORAGE,		//神殿仓库
-    SHOW_SMELT,			//熔炼
-    SHOW_PET,			//宠物面板
-    SHOW_PETPACKAGE,		//宠物包裹面板
+	SHOW_PACKAGE = 2,	// 背包面板
+	SHOW_EQUIP = 3,	// 装备面板
+	SHOW_STRENGHTHEN = 4,	//  炼化
+	SHOW_MAKE_LEFT = 5,	//锻造已有的装备
+	SHOW_MAKE_RIGHT = 6,	//打造无级装备
+	SHOW_REFINE = 7,		//精炼
+	SHOW_INSERT = 8,		// 镶嵌
+	SHOW_COMPOSE = 9,	// 合成
+	SHOW_TRANSFOTM = 10,	// 转化 ，变形
+	SHOW_QUEST = 11,	// 任务
+	SHOW_MALL = 12,		// 点卷商店
+	SHOW_SHOP = 13,		// 金币商店
+	SHOW_OTHER = 14,	// 玩家信息查看窗口
+	SHOW_STORAGE = 15,	// 仓库
+	SHOW_INLAY = 16,	// 玩家属性面板中的inlay面板
+    SHOW_BOTTOM = 17,	// 主视野底部工具栏显示状态
+    SHOW_TEMPLESTORAGE = 18,		//神殿仓库
+    SHOW_SMELT = 19,			//熔炼
+    SHOW_PET = 20,			//宠物面板
+    SHOW_PETPACKAGE = 21,		//宠物包裹面板
 
 }
 
@@ -293,22 +297,23 @@
 public enum emDaimonEffect
 {
     /// <summary>
-    /// DAIMON_UNKNOWN takes 0 and the effects count up from 1, ending with DAIMON_ADD_TEN at 12.
-    /// </summary>
-    DAIMON_UNKNOWN,
-
-    DAIMON_ADD_GOLD,
-    DAIMON_ADD_EXP,
-    DAIMON_ADD_HP,
-    DAIMON_ADD_MP,
-    DAIMON_ADD_ELE_ATTACK,
-    DAIMON_ADD_PHY_ATTACK,
-    DAIMON_ADD_RESIST,
-    DAIMON_ADD_ARMOR,
-    DAIMON_ADD_HIT,
-    DAIMON_ADD_DODGE,
-    DAIMON_ADD_CRIT,
-    DAIMON_ADD_TEN
+    /// DAIMON_UNKNOWN is 0 and the effects run from 1 to 12 for DAIMON_ADD_TEN. Each member states
+    /// its number, so a new effect takes 13 or above and the existing ones keep theirs.
+    /// </summary>
+    DAIMON_UNKNOWN = 0,
+
+    DAIMON_ADD_GOLD = 1,
+    DAIMON_ADD_EXP = 2,
+    DAIMON_ADD_HP = 3,
+    DAIMON_ADD_MP = 4,
+    DAIMON_ADD_ELE_ATTACK = 5,
+    DAIMON_ADD_PHY_ATTACK = 6,
+    DAIMON_ADD_RESIST = 7,
+    DAIMON_ADD_ARMOR = 8,
+    DAIMON_ADD_HIT = 9,
+    DAIMON_ADD_DODGE = 10,
+    DAIMON_ADD_CRIT = 11,
+    DAIMON_ADD_TEN = 12
 }
 
 public enum U2SMESSAGE
